The bookkeeping for cached blob fields is written out more often than it should be. Wherever an entry is stored, its state is spelled out once for a new entry and again for an existing one, and those copies can drift apart. The rule for which buffer a blob field must belong to is also repeated, in the fetch call and in the background loop. Please have each of these stated once, so a later change to blob state or to the ownership rule cannot miss a copy. Behaviour must stay exactly as it is, including under concurrent calls.

The blob cache maps a field to a BlobFetchData entry, and two places write to it. internalSetFieldData stores an entry marked done when the returned string shows that nothing needs fetching. fetchBlob stores an entry marked not done and queues it. Both use AddOrUpdate, which takes one delegate for a missing key and another for a present one, so each place describes its intended state twice.

The two descriptions are not even written alike. In internalSetFieldData the add side assigns field, done, action, context and downloadedData, while the update side assigns only done and downloadedData. A reader has to work out that the extra nulls are just the defaults of a fresh object, and that the update side leaves the callback alone on purpose. In fetchBlob both sides set done, action and context, and the add side also sets field.

The real risk is a later change. If an entry gains another piece of state, whoever adds it has to touch four delegates, and missing an update side gives a fault that only shows when an entry already exists. I want each caller to say what state it needs and one method to deal with whether the entry is new.

The second repetition is the ownership rule. fetchBlob takes pField?.buffer, rejects null, and compares the buffer with blobCacheBufferInstance(recordsData). The loop does the same for each dequeued entry, with two separate if statements whose bodies are identical down to the comment. It is one question asked in two shapes: is this field attached to the buffer that blob fields must belong to?

For the ownership rule I add a private isInBlobCacheBuffer that takes the field rather than the buffer. It reads the buffer with the null-conditional operator, as fetchBlob does now, and returns true only if the buffer is not null and equals the mapped record buffer. Taking the field puts the null handling inside the rule, so neither caller repeats it. The order stays too: with a null buffer, blobCacheBufferInstance is not called, just as today.

The arguments need care. fetchBlob checks the buffer of pField, the field the caller passed, but checks the blob type on cacheField, the mapped instance. The loop checks the field held by the entry, which is the cache key. ApProviderRemote overrides both mapping methods, so those can be different objects. I therefore pass exactly the field each place examines now, and keep the isTallarioBlob test in fetchBlob as the last condition, outside the shared rule.

For the entries I add setBlobEntry, which takes the cache field and an action that applies the state. It still calls AddOrUpdate: the add side creates an entry with its field set, runs the action and returns it, and the update side runs the same action on the stored entry. The result is the entry that ends up in the dictionary, which fetchBlob needs because it queues that very object.

GetOrAdd followed by plain assignments looks shorter, but I reject it. A new entry would become reachable by other threads before its state was set. For the done case, a concurrent fetchBlob could then find an entry with done still false and return without answering its callback. Running the action inside the add side keeps today's guarantee that a new entry is complete before it is stored.

AddOrUpdate may run its delegates more than once under contention, and that already holds for the present ones. The actions I pass only assign fixed values to the entry, so repeating them does no harm. I also leave the collision between two first calls as it is. If both miss in TryGetValue, the second one overwrites the callback through the update side and queues the same object again. One might want to improve that, but it would alter behaviour and does not belong here.

The callback and its context are also assigned as a pair, in both delegates of fetchBlob and again in the branch for a done entry. I give BlobFetchData a small setCallback that assigns the two together, and use it for queued and loaded entries alike. The action in internalSetFieldData does not call it, because marking a field loaded must not disturb a callback somebody has already registered.

Take an entry with done false, callback C, context S and downloaded value X, and let internalSetFieldData mark that field done. Under the present update side the entry becomes done true, C, S and null. Under the shared method the action sets done to true and downloadedData to null, and leaves C and S, so the outcome is identical. If the key is missing, both versions store an entry with the field set, done true and the other three null.

Now take fetchBlob on a field attached to some other buffer. Today the buffer is not null, the comparison is false, the second condition holds and the ArgumentException with "Invalid buffer field." is thrown. With the helper, isInBlobCacheBuffer returns false and the same exception follows. A detached field gives null today and throws at the first condition; the helper returns false for it as well. In the loop, both kinds of field still reach the one remaining continue and are skipped.

Very little else has to move. The comment in fetchBlob that credits AddOrUpdate with returning the stored entry would point at a call no longer made there, so it has to name the new method. Both helpers and setCallback stay internal to this class: the helpers are private and BlobFetchData is a private nested class. The signatures of fetchBlob, blobCacheFieldInstance and blobCacheBufferInstance do not change, so derived components should compile as they are.

A test would pin this down best through a small derived component with a fake client. It should cover a field marked loaded with and without an existing entry, checking that an earlier callback survives. It should also cover a first fetchBlob, a repeated fetchBlob on a loaded field, and the exception for detached and foreign fields. A mapping that returns a different cache field is worth including, since that is where passing the wrong field to the ownership rule would show.

@@ -367,24 +367,11 @@
                 {
                     // An existing entry object is kept, callback included, but it is marked done
                     // with no pending data.
-                    _blobCached.AddOrUpdate(fieldCache, (k) =>
-                    {
-                        return new BlobFetchData()
-                        {
-                            field = k,
-                            done = true,
-                            action = null,
-                            context = null,
-                            downloadedData = null
-                        };
-                    },
-                    (k, v) =>
-                    {
-                        v.done = true;
-                        v.downloadedData = null;
-                        return v;
-                    }
-                    );
+                    setBlobEntry(fieldCache, (blob) =>
+                    {
+                        blob.done = true;
+                        blob.downloadedData = null;
+                    });
                     return;
                 }
             }
@@ -454,6 +441,37 @@
         {
             return pOriginalBuffer;
         }
+
+        /// <summary>
+        /// True when the field is attached to the buffer that blob fields must belong to. A null or
+        /// detached field gives false.
+        /// </summary>
+        private bool isInBlobCacheBuffer(RPCField? pField)
+        {
+            var buffer = pField?.buffer;
+            return buffer != null && blobCacheBufferInstance(recordsData) == buffer;
+        }
+
+        /// <summary>
+        /// Applies pSetState to the cache entry of the field, creating the entry when there is none,
+        /// and returns the entry actually stored. A new entry gets its state before it is stored, so
+        /// other threads never see it incomplete. pSetState may run more than once.
+        /// </summary>
+        private BlobFetchData setBlobEntry(RPCField pCacheField, Action<BlobFetchData> pSetState)
+        {
+            return _blobCached.AddOrUpdate(pCacheField, (k) =>
+                {
+                    var blob = new BlobFetchData() { field = k };
+                    pSetState(blob);
+                    return blob;
+                },
+                (k, v) =>
+                {
+                    pSetState(v);
+                    return v;
+                });
+        }
+
         /// <summary>
         /// Starts the loop at most once while a task reference exists. The token only prevents a
         /// task that has not started yet; the loop itself polls the source.
@@ -522,14 +540,7 @@
                             break;
                         }
                         var field = blobInfo.field;
-                        var buffer = field.buffer;
-                        if (buffer == null)
-                        {
-                            //should not happen but...
-                            continue; //skip!!!
-                        }
-
-                        if ((blobCacheBufferInstance(recordsData) == buffer) == false)
+                        if (isInBlobCacheBuffer(field) == false)
                         {
                             //should not happen but...
                             continue; //skip!!!
@@ -638,40 +649,25 @@
                 pContext = SynchronizationContext.Current;
             }
             var cacheField = blobCacheFieldInstance(pField);
-            var buffer = pField?.buffer;
-            if (buffer == null || (blobCacheBufferInstance(recordsData) == buffer) == false || RPCBuffer.isTallarioBlob(cacheField.tallarioType) == false)
+            if (isInBlobCacheBuffer(pField) == false || RPCBuffer.isTallarioBlob(cacheField.tallarioType) == false)
             {
                 throw new ArgumentException("Invalid buffer field.");
             }
-            // AddOrUpdate returns the entry actually stored, and that entry is the one queued.
+            // setBlobEntry returns the entry actually stored, and that entry is the one queued.
             if (_blobCached.TryGetValue(cacheField, out var blob) == false)
             {
                 //if we don't have the blob in cache, lets fetch it
-                _blobFetchQueue.Enqueue(_blobCached.AddOrUpdate(cacheField, (k) =>
-                    {
-                        return new BlobFetchData()
-                        {
-                            field = k,
-                            done = false,
-                            action = pOnBlobFetched,
-                            context = pContext
-                        };
-                    },
-                    (k, v) =>
-                    {
-                        v.done = false;
-                        v.action = pOnBlobFetched;
-                        v.context = pContext;
-                        return v;
-                    })
-                );
+                _blobFetchQueue.Enqueue(setBlobEntry(cacheField, (entry) =>
+                {
+                    entry.done = false;
+                    entry.setCallback(pOnBlobFetched, pContext);
+                }));
                 this.startBlobFetchTask();
                 return;
             }
             if (blob.done == true)
             {
-                blob.action = pOnBlobFetched;
-                blob.context = pContext;
+                blob.setCallback(pOnBlobFetched, pContext);
                 blob.executeOnContext();
             }
         }
@@ -688,6 +684,14 @@
             public SynchronizationContext? context{get;set;}
             public Object? downloadedData { get; set; }
             /// <summary>
+            /// Registers the callback together with the context it is posted to.
+            /// </summary>
+            public void setCallback(Action<RPCField, Object?>? pAction, SynchronizationContext? pContext)
+            {
+                action = pAction;
+                context = pContext;
+            }
+            /// <summary>
             /// Called after each delivery, so a registered callback fires once and must be
             /// registered again for another call.
             /// </summary>
